The emote animation is hard to adjust. The shrink window is written twice, as a start fraction and again as a separate length, so changing when icons start to fade means editing two numbers that must stay in step. The rise and scale factors are unnamed literals. One method handles position, facing and scale together, and the code removes a finished icon from two different places. The timing and look of every emote should stay exactly as they are today, but each part of the curve should be defined once so it can be tuned safely.

Right now `Place(k)` does four jobs. It destroys the object when `m_follow` is gone. It sets the position from `m_height + 0.06f + k * 0.18f` plus `m_drift * k`. It turns the icon toward the flattened camera direction. It computes a three-branch scale ternary and multiplies it by `1.3f`. `LateUpdate` also calls `Destroy(gameObject)` when `k >= 1f`. So the end of an emote's life is decided in two methods, one for the time running out and one for the target disappearing.

The scale curve is the clearest case of duplication. The shrink phase begins at `0.75f` and is then divided by `0.25f`. These two literals encode one boundary, because the phase always runs to the end of life. If someone moves the start to 0.7 and forgets the divisor, the curve no longer reaches zero at k=1. It would instead reach zero before the end and go negative after that. The grow phase has the same problem on a smaller scale: `0.15f` appears as the comparison and again as the divisor.

I'll give the curve's fractions and factors names as private constants: `GrowEnd`, `ShrinkStart`, `Overshoot`, `BaseScale`, `Lift` and `Rise`. I'll compute the shrink length as `1f - ShrinkStart` instead of writing it separately. The scale becomes a pure static `ScaleAt(k)` with early returns in place of the nested ternary. Camera facing moves into `FaceCamera()`, and `Place` keeps only the position plus two calls. The per-kind lifetime ternary in `Show` becomes a small static `Lifetime(kind)`, and its comment moves with it. Nothing public changes. `Show` keeps its signature and `Kind` keeps its members, so every caller that passes a kind, a transform and a height gets the same icon as before.

For teardown, I could have `Place` return a bool telling `LateUpdate` whether it destroyed the object. That adds a return value only to carry one condition back. It is simpler to test both conditions where the frame starts: `if (k >= 1f || !m_follow)` destroys and returns. Then `Place` can assume a live target. This does not depend on the order of the two checks. The old code tested `k >= 1f` first and then the follow check inside `Place`. Both paths ended in the same `Destroy(gameObject)` with nothing in between, so merging them with `||` destroys in exactly the same frames. The other caller of `Place` is `Show`, which has already returned early on `!follow`, so `Place(0f)` there always has a target.

The numbers must come out identical. At k=0.875 the old code computes `(0.875 - 0.75) / 0.25 = 0.5`, lerps from 1 to 0 to get 0.5, and multiplies by 1.3 for a final scale of 0.65. The new code divides by `1f - 0.75f`, which is exactly 0.25 in floating point, so it also gives 0.5 and then 0.65. At k=0.075 both versions give `SmoothStep(0, 1.2, 0.5) = 0.6`, so the local scale is 0.78. At k=0.5 both return 1, so the scale is 1.3. The height at k=0.5 is `m_height + 0.06 + 0.09` either way.

Edge cases stay as they were. Exactly k=0.15 falls into the hold branch because the test is strict `<`. Exactly k=0.75 also holds because the test is strict `>`. The camera is still skipped when `GameCamera.instance` is missing, and turning is still skipped when the flattened direction has `sqrMagnitude` at or below 0.0001. The jump from 1.2 down to 1 at the end of the grow phase already exists, and I'm keeping it. The explanatory comment stays with `ScaleAt`. I'm updating it to say the 0.5 is before the `BaseScale` factor, so it does not refer to a bare literal that no longer appears.

Since `ScaleAt` and `Lifetime` are pure statics, a test could check them directly. It should check that `ScaleAt` gives 0 at k=0, 0.6 at 0.075, 1 at 0.15 and 0.75, 0.5 at 0.875, and approaches 0 just below 1. It should check that `Lifetime` gives 2.4 for Zzz and 1.6 for the other three kinds. A behavioural check would destroy the followed transform mid-life and confirm that the icon disappears on the next `LateUpdate`.

@@ -18,6 +18,14 @@
         private float m_life;
         private Vector3 m_drift;
 
+        // Fractions of the lifetime: the icon grows until GrowEnd and shrinks from ShrinkStart to the end.
+        private const float GrowEnd = 0.15f;
+        private const float ShrinkStart = 0.75f;
+        private const float Overshoot = 1.2f;
+        private const float BaseScale = 1.3f;
+        private const float Lift = 0.06f;
+        private const float Rise = 0.18f;
+
         public static void Show(Kind kind, Transform follow, float height)
         {
             var prefab = Prefabs.EmoteTemplate(kind);
@@ -27,38 +35,47 @@
             var e = go.AddComponent<Emote>();
             e.m_follow = follow;
             e.m_height = height;
-            // Zzz icons last 2.4 s, all others 1.6 s.
-            e.m_life = kind == Kind.Zzz ? 2.4f : 1.6f;
+            e.m_life = Lifetime(kind);
             e.m_drift = new Vector3(UnityEngine.Random.Range(-0.05f, 0.05f), 0f, UnityEngine.Random.Range(-0.05f, 0.05f));
             e.Place(0f);
         }
 
+        // Zzz icons last 2.4 s, all others 1.6 s.
+        private static float Lifetime(Kind kind) => kind == Kind.Zzz ? 2.4f : 1.6f;
+
         private void Place(float k)
         {
-            if (!m_follow) { Destroy(gameObject); return; }
-            transform.position = m_follow.position + Vector3.up * (m_height + 0.06f + k * 0.18f) + m_drift * k;
+            transform.position = m_follow.position + Vector3.up * (m_height + Lift + k * Rise) + m_drift * k;
+            FaceCamera();
+            transform.localScale = Vector3.one * ScaleAt(k) * BaseScale;
+        }
+
+        // Skips turning when the camera is almost straight above, where the flattened
+        // direction is near zero.
+        private void FaceCamera()
+        {
             var cam = GameCamera.instance;
-            if (cam)
-            {
-                Vector3 d = cam.transform.position - transform.position;
-                d.y = 0f;
-                // Skips turning when the camera is almost straight above, where the flattened
-                // direction is near zero.
-                if (d.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(d);
-            }
-            // Grows over the first 15% of life, overshooting to 1.2, holds at 1, then shrinks to 0
-            // over the last 25%; at k=0.875 it is 0.5, before the 1.3 factor.
-            float scale = k < 0.15f ? Mathf.SmoothStep(0f, 1.2f, k / 0.15f)
-                : k > 0.75f ? Mathf.Lerp(1f, 0f, (k - 0.75f) / 0.25f)
-                : 1f;
-            transform.localScale = Vector3.one * scale * 1.3f;
+            if (!cam) return;
+            Vector3 d = cam.transform.position - transform.position;
+            d.y = 0f;
+            if (d.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(d);
+        }
+
+        // Grows over the first 15% of life, overshooting to 1.2, holds at 1, then shrinks to 0
+        // over the last 25%; at k=0.875 it is 0.5, before the BaseScale factor.
+        private static float ScaleAt(float k)
+        {
+            if (k < GrowEnd) return Mathf.SmoothStep(0f, Overshoot, k / GrowEnd);
+            if (k > ShrinkStart) return Mathf.Lerp(1f, 0f, (k - ShrinkStart) / (1f - ShrinkStart));
+            return 1f;
         }
 
         private void LateUpdate()
         {
             m_t += Time.deltaTime;
             float k = m_t / m_life;
-            if (k >= 1f) { Destroy(gameObject); return; }
+            // Ends when the lifetime is over or the followed transform is gone.
+            if (k >= 1f || !m_follow) { Destroy(gameObject); return; }
             Place(k);
         }
     }
